Dragging the sub-graph window is only stopped at the newest data. In the other direction nothing holds it, so a user can pull the view entirely before the first sample and be left looking at an empty plot. We want the centre clamp to respect the beginning of the data as well, whenever the caller says where that is. If the recording is still shorter than the window, the newest-data limit must keep priority, because live-follow depends on it. Callers that give no beginning must get exactly the centres they get today.

`ClampCentreToData` takes a proposed centre, the window width and `dataMax`, works out the largest centre that keeps the window end on the data, and returns `Math.Min(centre, maxCentre)`. The comment above that return admits the gap: a centre below the data start passes through unchanged. The method has no idea where the data begins, so it could not limit that side even if it wanted to.

The drag path makes this easy to hit. On later drag events the centre is simply `clickDataTime + currentOffset`, with no regard to any bounds. With an offset of 1 and a cursor at -4 on the time axis, the proposed centre is -3. For a window of 4 that is the range from -5 to -1. If the data runs from 0 to 20, the clamp computes a largest centre of 18, finds -3 well below it, and returns -3. The view then holds no samples at all.

What I need is a second limit that mirrors the first: the smallest centre is the data start plus half the window. For the same input that is 0 plus 2, so -3 becomes 2 and the window covers 0 to 4. A proposed 19 still becomes 18, and a proposed 10 stays 10 because it lies between both limits. A centre of exactly 2 also stays put, since the limit is inclusive, just as 18 is on the upper side today.

The start has to come from the caller. I could assume that data always begins at zero, but nothing in this method promises that, and a view over a trimmed or rolling buffer would probably have a later start. Assuming zero would also change results for everyone who calls with three arguments. So I add a trailing nullable parameter, `dataMin`, defaulting to null. Null means "no lower limit", and that branch returns the same `Math.Min(centre, maxCentre)` as now. I prefer null to a sentinel such as zero or a negative number, because zero is the most natural real start and a negative one is conceivable on a relative time axis.

The interesting case is a recording that is still shorter than the window. With data from 0 to 3 and a window of 4, the smallest centre is 2 and the largest is 1, so the two limits contradict each other. `Math.Clamp` looks like the obvious tool for two bounds, but it throws when the minimum exceeds the maximum, and that would happen during the first seconds of a live recording while the user drags. It is the wrong choice here.

Instead I raise the centre to the lower limit first and apply the upper limit last. When they conflict, the upper one wins. That ordering is not arbitrary: the remarks on the method explain that live-follow's snap decision relies on the window end not overshooting `dataMax`. Letting the lower limit win would give a centre of 2 and a window end of 4, past the newest sample at 3, which is exactly the overshoot the clamp exists to prevent.

In that short-data case every proposed centre ends up at 1 and the window covers -1 to 3. Today a proposed centre of 0 would stay at 0 and show -2 to 2, cutting off the newest part of the recording. With a start supplied, the view shows everything there is and cannot be dragged until the data outgrows the window. I think that is the sensible outcome, since there is nothing else to pan to, but it is a visible behaviour, so the documentation should say it plainly.

I leave `Compute` free of bounds. It returns a centre together with the offset the caller hands back, and it knows neither end of the data. Limiting the centre in a separate step also keeps the held offset intact. With offset 1, a cursor at 0 proposes 1 and is held at 2, and once the cursor returns to 2 the proposal is 3 and the window follows it again. Adjusting the offset while the window is held would make the grabbed point slip under the mouse. A short comment on the drag branch should point to where the limiting happens.

The check for a non-positive `dataMax` stays first, so it still means "no clamp to apply yet" even when a start is passed. The header, the class summary and the method's own summary need updating, since the header and the method's summary describe a clamp with one side only and the class summary does not mention one. Existing call expressions with three arguments keep compiling, but the drag handler only gains the new limit once it passes the first sample's time, and that still has to be done where the handler lives.

Tests should pin the three-argument form with -3, 4, 20 returning -3, and the same input with a start of 0 returning 2. They should also cover both exact limits, a non-zero start, the short recording where 0 and 5 both become 1 without an exception, and a `dataMax` of 0 with a start given, which returns the centre untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes the sub-graph view centre while the mouse is pressed and dragged over a time axis, and
- * keeps that centre from running past the newest data. Compute handles the initial press and later
- * drag events. The caller passes back the offset it returned on each later call. ClampCentreToData
- * caps a proposed centre so the window ends no later than dataMax.
+ * keeps that centre from running past either end of the data. Compute handles the initial press and
+ * later drag events. The caller passes back the offset it returned on each later call.
+ * ClampCentreToData caps a proposed centre so the window ends no later than dataMax and, when the
+ * caller also gives dataMin, starts no earlier than dataMin as long as the data fills the window.
  */
 namespace WELVALIX.Core.UI;
 
@@ -22,6 +23,9 @@
 /// position, preserve the current centre and hold the click offset from
 /// it (so the user can grab and move the window content). If the click is OUTSIDE
 /// the current window, jump the centre to the click position with zero offset.
+/// Limiting the centre to the data is a separate step, see
+/// <see cref="ClampCentreToData"/>: the newest end is always limited, the
+/// oldest end only when the caller says where the data starts.
 /// </summary>
 public static class SubgraphDragPolicy
 {
@@ -63,7 +67,9 @@
         }
         else
         {
-            // Later events ignore the window bounds and apply the held offset as it is.
+            // Later events ignore the window bounds and apply the held offset as it is. The result
+            // can lie beyond either end of the data; ClampCentreToData limits it afterwards, and
+            // the offset stays as held so the window follows the mouse again on the way back.
             return new SubgraphDragResult(
                 clickDataTime + currentOffset,
                 currentOffset);
@@ -72,8 +78,12 @@
 
     /// <summary>
     /// Clamp a proposed new window centre so the window end (centre + window/2)
-    /// does not overshoot the data max. Returns the centre unchanged when dataMax
-    /// is non-positive (the caller should treat that as "no clamp to apply yet").
+    /// does not overshoot the data max. When dataMin is given, the window start
+    /// (centre - window/2) is also kept from falling before the data min.
+    /// If the data is shorter than the window, the data max takes priority and
+    /// the window end sits exactly on it. Returns the centre unchanged when dataMax
+    /// is non-positive (the caller should treat that as "no clamp to apply yet"),
+    /// whether or not dataMin is given.
     /// </summary>
     /// <remarks>
     /// Same shape as <see cref="SubgraphSnapToLivePolicy"/> — a pure helper
@@ -82,9 +92,20 @@
     /// REQUIREMENTS §A.19 sub-graph view-window semantics: live-follow's
     /// snap decision gates on "user dragged past dataMax" — without this clamp
     /// the window end overshoots, the gate never sees newWindowEnd >= dataMax,
-    /// and the trace pins left instead of flowing.
+    /// and the trace pins left instead of flowing. For the same reason the
+    /// dataMin limit never pushes the window end past dataMax.
     /// </remarks>
-    public static double ClampCentreToData(double centre, double timebaseWindow, double dataMax)
+    /// <param name="centre">Proposed window centre, in data time.</param>
+    /// <param name="timebaseWindow">Full width of the window.</param>
+    /// <param name="dataMax">Time of the newest data.</param>
+    /// <param name="dataMin">
+    /// Time of the oldest data, or null to leave the lower side unlimited.
+    /// </param>
+    public static double ClampCentreToData(
+        double centre,
+        double timebaseWindow,
+        double dataMax,
+        double? dataMin = null)
     {
         if (dataMax <= 0.0)
         {
@@ -94,7 +115,18 @@
         // Worked example: dataMax 20 and window 4 give a largest centre of 18, so a proposed 19
         // becomes 18 and the window ends exactly at 20.
         var maxCentre = dataMax - halfWindow;
-        // Only the upper side is limited; a centre below the data start passes through unchanged.
-        return Math.Min(centre, maxCentre);
+        if (dataMin is not double dataStart)
+        {
+            // Without a data start only the upper side is limited; a centre below the data start
+            // passes through unchanged.
+            return Math.Min(centre, maxCentre);
+        }
+        // Worked example: dataMin 0 and window 4 give a smallest centre of 2, so a proposed -3
+        // becomes 2 and the window starts exactly at 0.
+        var minCentre = dataStart + halfWindow;
+        // The upper limit is applied last so that it wins when the data is shorter than the window.
+        // With dataMin 0, dataMax 3 and window 4 the limits are 2 and 1: every proposed centre
+        // becomes 1, and the window [-1, 3] still shows all the data. Math.Clamp would throw here.
+        return Math.Min(Math.Max(centre, minCentre), maxCentre);
     }
 }
